When JalbeRo opens openOMSI, it sets the multiplayer setting to "host" and puts the user's earlier value back later. That restore can come too early. It can fire in the gap after the launcher has closed but before openOMSI is up, and a restore left over from one start can undo "host" for the next. The session then may not be hosted. "host" should last until the start it was set for has come up or clearly ended. The user's own value must still come back after repeated starts, and the log should name that value.

I start with what happens to the marker today. Oeffnen writes "host" through LanModusSetzen, remembers what was there before, starts the process and disposes the handle at once. If the earlier value is neither null nor "host", Zuruecksetzen runs in the background. It waits five seconds, then polls every two seconds until openOMSI is detected, the launcher is gone or thirty minutes have passed. After that it writes the old value back if the file still says "host".

The first weakness is the line that leaves the loop as soon as LauncherLaeuft() is false. It treats a missing launcher as the end of the attempt, but a launcher that hands over to the game and closes looks exactly the same for a moment. The branch for a direct start of openomsi.exe is worse off. No launcher ever exists there, so one false answer from OpenOmsiQuelle.Laeuft at the five-second mark is enough to end the wait. How quickly Laeuft turns true is decided elsewhere and still has to be checked, but a slow start is probably ordinary for a game.

Take a file with lan_mode "off". The launcher starts at second 0, is still there at the check at second 5, closes at second 6, and openOMSI is detectable from second 10. Under the present lines the check at about second 7 finds neither, breaks and writes "off", three seconds before the game is up. With a grace period of 20 seconds measured from the last sighting, the checks at 7 and 9 just continue. The one at 11 sees openOMSI, the existing 15 second wait follows, and "off" is written at about second 26.

The second weakness is that each restore knows nothing of later starts. Suppose the game is detected at second 11, so the first restore sleeps until 26. At second 20 the launcher is closed and the user opens it again. LanModusSetzen now returns "host", because that is what JalbeRo itself wrote, so no restore is scheduled for the second start. At second 26 the first one finds "host" and writes "off", while the second launcher is six seconds old. The log has meanwhile claimed that the earlier value was 'host', which was never the user's choice.

Both faults come from the same gap: the code does not tie "host" to the start it was written for. I therefore keep two pieces of state in the class, the value still owed to the user and a number for the latest start. HostSetzen writes "host", and if the file already said "host" while a value is still owed, it takes over that owed value. It then advances the number. WertZurueck only acts when its number is still the current one. In the example the second start gets 'off' as its earlier value, the first restore does nothing at second 26, and the second start's own restore brings "off" back.

A cancellation token for the older task would be the obvious alternative, but it solves only half of this. Cancelling stops the premature write, yet the second start would still believe the earlier value was "host" and nobody would restore "off". The owed value has to be carried over anyway, and once it is, comparing a number is enough. Simply lengthening the fixed delays would also hide the handover case on fast machines only, and would do nothing for overlapping starts.

For the direct start I keep the Process object instead of disposing it immediately. While that process lives, or any launcher runs, the last sighting is refreshed, so a slow openomsi.exe does not use up the grace period. Once both are gone for 20 seconds, the loop gives up. The handle is released when the background task ends, or right after the start if no restore is needed. HasExited can throw, so NochDa answers false in that case, just as LauncherLaeuft does.

The state needs a lock. The background task and Oeffnen can both read and replace the same file, and LanModusSetzen always uses the same side file ending in .neu. Checking the number and writing the value must be one step, otherwise an old restore could pass the check just before a new start writes "host". The number is also read without the lock inside the loop, purely so an outdated task leaves early; the decisive check is in WertZurueck.

A value the user changes in between still wins. If the file says something other than "host" when the restore comes, WertZurueck leaves it alone and drops the owed value. If a new start finds such a value, that becomes the one to bring back. If "host" stood there with nothing owed, it is the user's own setting and no restore is scheduled, as now. The owed value is cleared only after the file has been dealt with, so a failed write leaves it available to the next start.

Two failure paths need thought. If the file is unreadable or the write throws, HostSetzen neither advances the number nor touches the owed value, so an earlier pending restore stays responsible. If the process fails to start, the catch block restores at once through WertZurueck. That now also happens when "host" came from an earlier start, since this start has taken over the duty. In a rare overlap this shortens the remaining wait of the earlier one, which I accept rather than leaving "host" behind.

For the rest of the program little changes. The main form calls Oeffnen with a log callback and uses the returned text; the signature, the return values and the messages stay. What differs is the timing of the restore, plus the value quoted in the log line on an overlapping start. A launcher closed without starting anything now keeps "host" for about 20 seconds longer. That is harmless, because a start in that window takes the value over correctly.

Tests should pin down the sequence rather than the clock. Two calls to HostSetzen on a file with "off" should both yield "off", a WertZurueck with the first number should leave "host" in place, and one with the second should write "off". A file changed to another value in between should survive, and a file that says "host" from the outset should remain so. The paths depend on DutyDatei, so such a test probably needs a separate user profile. The handover gap is best checked by hand with a launcher that closes before the game appears.

@@ -16,6 +16,15 @@
     /// Der Launcher laeuft schon: nicht nochmal starten.
     /// </summary>
     public const string SchonOffen = "SCHON_OFFEN";
+
+    // Der Wert vor JalbeRos "host", solange er noch zurueck muss, und die Nummer des juengsten Starts.
+    // Beides wird nur unter _sperre geaendert.
+    private static readonly object _sperre = new();
+    private static string? _offenerWert;
+    private static volatile int _startNr;
+
+    // So lange darf zwischen dem Ende des Launchers und dem Erscheinen von openOMSI nichts laufen.
+    private static readonly TimeSpan Uebergabe = TimeSpan.FromSeconds(20);
 
     /// <summary>Weg zur Fahrtwahl-Datei des Launchers.</summary>
     public static string DutyDatei => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
@@ -69,6 +78,25 @@
         return vorher;
     }
 
+    /// <summary>
+    /// "host" fuer einen neuen Start setzen; ein noch wartendes Zuruecksetzen eines frueheren Starts ist damit
+    /// hinfaellig. Zurueck kommt der Wert, der spaeter wieder gelten soll (null = Datei unlesbar).
+    /// </summary>
+    private static string? HostSetzen(out int startNr)
+    {
+        lock (_sperre)
+        {
+            startNr = _startNr;
+            var vorher = LanModusSetzen(DutyDatei, "host");
+            if (vorher is null) return null;
+            // A "host" left over from an earlier start is not the user's choice: carry the owed value on.
+            if (vorher == "host" && _offenerWert is not null) vorher = _offenerWert;
+            _offenerWert = vorher == "host" ? null : vorher;
+            startNr = ++_startNr;
+            return vorher;
+        }
+    }
+
     /// <summary>Startet den Launcher bzw. openomsi.exe - gibt "" bei Erfolg, <see cref="SchonOffen"/> oder einen Fehlertext zurueck.</summary>
     public static string Oeffnen(Action<string> log)
     {
@@ -82,9 +110,11 @@
         if (LauncherLaeuft())
             return SchonOffen;
         string? vorher = null;
+        var startNr = 0;
+        Process? gestartet;
         try
         {
-            vorher = LanModusSetzen(DutyDatei, "host");
+            vorher = HostSetzen(out startNr);
         }
         catch (Exception e) { log("openOMSI-Launcher: Fahrtwahl nicht beschreibbar - " + e.Message); }
         try
@@ -96,46 +126,66 @@
             };
             // Passed to the started process so that it can tell it was started from here.
             info.Environment["OMSI_NO_BRIDGE"] = "1";
-            Process.Start(info)?.Dispose();
+            gestartet = Process.Start(info);
         }
         catch (Exception e)
         {
             // If the start fails, the setting is restored at once, unless it was unreadable or was
-            // already "host" before.
+            // already "host" before by the user's own choice.
             if (vorher is not null and not "host")
-                try { LanModusSetzen(DutyDatei, vorher); } catch { }
+                try { WertZurueck(startNr); } catch { }
             return "openOMSI ließ sich nicht starten: " + e.Message;
         }
         log("openOMSI-Launcher geoeffnet: " + start + (vorher is null ? " (Fahrtwahl unlesbar - Mehrspieler bitte dort auf Host stellen)" : $" - Mehrspieler auf Host gestellt (vorher '{vorher}')"));
         // The background reset runs only when there was an earlier value other than "host".
-        if (vorher is not null and not "host") Zuruecksetzen(vorher);
+        if (vorher is not null and not "host") Zuruecksetzen(startNr, gestartet);
+        else gestartet?.Dispose();
         return "";
     }
 
-    // Warten, bis openOMSI laeuft (dann noch 15 s) oder der Launcher weg ist, hoechstens 30 Minuten -
-    // dann den Merker zurueckstellen, falls er noch auf "host" steht.
-    private static void Zuruecksetzen(string vorher) => _ = Task.Run(async () =>
+    // Warten, bis openOMSI laeuft (dann noch 15 s) oder Launcher und gestarteter Prozess laenger als die
+    // Uebergabe weg sind, hoechstens 30 Minuten - dann den Merker zurueckstellen, falls er noch auf "host" steht.
+    private static void Zuruecksetzen(int startNr, Process? gestartet) => _ = Task.Run(async () =>
     {
+        using var prozess = gestartet;
         // Fallback stop: even if neither openOMSI nor the end of the launcher is detected, the
         // reset happens after 30 minutes.
         var ende = DateTime.UtcNow.AddMinutes(30); // der frueher ist, gewinnt
+        var zuletztDa = DateTime.UtcNow;
         await Task.Delay(5000);
         while (DateTime.UtcNow < ende)
         {
+            if (startNr != _startNr) return; // ein neuerer Start hat den Merker uebernommen
             // After openOMSI is detected running, the 15 s wait allows time before the setting is
             // reverted.
             if (OpenOmsiQuelle.Laeuft(false)) { await Task.Delay(15000); break; }   // die Sitzung steht
-            if (!LauncherLaeuft()) break;
+            // A closed launcher may just have handed over to openOMSI, so its absence has to last.
+            if (LauncherLaeuft() || NochDa(prozess)) zuletztDa = DateTime.UtcNow;
+            else if (DateTime.UtcNow - zuletztDa >= Uebergabe) break;
             await Task.Delay(2000);
         }
-        try
+        try { WertZurueck(startNr); }
+        catch { }
+    });
+
+    private static bool NochDa(Process? prozess)
+    {
+        try { return prozess is { HasExited: false }; }
+        catch { return false; }
+    }
+
+    // Den gemerkten Wert zurueckschreiben, sofern seit diesem Start kein neuerer dazukam.
+    private static void WertZurueck(int startNr)
+    {
+        lock (_sperre)
         {
+            if (startNr != _startNr || _offenerWert is null) return;
             // Reverts only if the setting is still "host"; a value the user has changed since then
             // is kept.
             if (File.Exists(DutyDatei) && JsonNode.Parse(File.ReadAllText(DutyDatei, Encoding.UTF8)) is JsonObject o
                 && (o["lan_mode"] as JsonValue)?.TryGetValue<string>(out var aktuell) == true && aktuell == "host")
-                LanModusSetzen(DutyDatei, vorher);
+                LanModusSetzen(DutyDatei, _offenerWert);
+            _offenerWert = null;
         }
-        catch { }
-    });
+    }
 }
